The state is meant to be guarded by a lock, but two readers skip it. The display string (the on/off label) and the exported text read the stored bool directly, while every write and the Value getter go through the lock. A value written on another thread has no guaranteed visibility to these two reads. Both should read the state under the same lock as every other access.

The parameter keeps its state in the private field `_currentValue` and guards it with `_lock`. The `Value` getter takes the lock before returning the field. Every path in the `Value` setter, whether a plain bool or an `IConvertible` conversion, takes the lock before assigning. `Update`, `SetValue` and `ImportValue` all write through `Value`, and `GetBytes` reads through it, so those paths follow the locking rule. `GetValueString` and `ExportValue` do not. They read `_currentValue` with no lock, which breaks the class's own discipline.

Reading a bool is atomic in .NET, so this is not a torn-read problem. The issue is visibility and ordering. Without the lock there is no memory barrier between the writer on one thread and the reader on another, so nothing guarantees a later read sees an earlier write. Say a UI thread calls `SetValue("true")` while a background export calls `ExportValue()`. Today the export may return "False" even though the setter's lock has already been released. Under the lock, release and acquire give a proper happens-before edge, so the export returns "True". `GetValueString` has the same exposure: it can show the descriptor's `OffLabel` for a value that another thread has already set on.

The simplest route is for both methods to read through `Value`, since its getter already locks. That would box the bool into an object and need a cast back at each site. I would rather add a small private read-only accessor that takes `_lock` and returns the bool. It keeps the typed read in one place, avoids the boxing, and gives any future reader an obvious locked path instead of the bare field. I am not making the field volatile. The class has committed to a lock, and mixing two mechanisms for one field makes the rules harder to follow.

In `GetValueString` I take one snapshot of the value before choosing the label. The label choice then rests on a single locked read, and the descriptor cast stays as it is. `ExportValue` returns the snapshot's `ToString()`, so the exported text is still exactly "True" or "False". `ImportValue` and `SetValue` still parse it with `bool.TryParse`, so the round trip is unchanged. No result, exception or text that callers see changes on a single thread. The change only adds the missing synchronisation. The `Value` getter stays as it is, because callers of the public property probably expect the boxed object.

A test should pin that `ExportValue` gives "True" after `SetValue("true")` and "False" after `SetValue("false")`. It should also check that `GetValueString` returns the descriptor's `OnLabel` and `OffLabel` in those two states. A stress test can hammer `SetValue` from one thread while another calls `ExportValue`, then check that after the writer joins, the final export matches the last written value.

@@ -39,6 +39,16 @@
         private bool _currentValue;
         
         private readonly object _lock = new ();
+
+        // Typed read of the stored bool under the same lock the Value setter uses, so readers
+        // other than the Value getter never touch _currentValue without synchronisation.
+        private bool CurrentValue {
+            get {
+                lock( _lock ) {
+                    return _currentValue;
+                }
+            }
+        }
 
 
         public BooleanParameter( BooleanParameterDescriptor descriptor ) : base(descriptor)
@@ -86,12 +96,18 @@
         public override string GetValueString() {
             var descriptor = (BooleanParameterDescriptor) this.DescriptorInstance;
 
-            return _currentValue ? descriptor.OnLabel : descriptor.OffLabel;
+            // Take one locked snapshot so the label reflects the latest write from any thread.
+            var currentValue = CurrentValue;
+
+            return currentValue ? descriptor.OnLabel : descriptor.OffLabel;
         }
         
         public override string ExportValue()
         {
-            return _currentValue.ToString();
+            // Locked read, so an export sees a value written on another thread.
+            var currentValue = CurrentValue;
+
+            return currentValue.ToString();
         }
 
         public override bool ImportValue(string importText)
